The settings-page test does not really check what changing the reminder time does. If the new time left no reminders at all, the time check would still pass. After switching to weekly, only the first two reminders are compared. A time change should keep the full daily schedule at 08:30. Every weekly reminder should come exactly one week after the one before.

After picking 08:30, the test calls Assert.All on the reminder lines and checks that each contains " 08:30 ". Assert.All over an empty array succeeds. So a rescheduling bug that drops every motivation reminder when the time moves goes unnoticed. The weekly interval pick would refill the list before anything indexes into it. The check also ignores where the schedule starts and how long it runs. The earlier part of the same test pins both for 10:00: today if still ahead, otherwise tomorrow, and through 28 days from today counted inclusively.

The weekly check takes weekly[0] and weekly[1], slices each with Substring(4, 10), and compares only those two dates. A schedule whose third reminder comes eight days later still passes. So does one whose time reverts from 08:30, because only the date part is compared. The fixed offset of 4 also only holds while the bracketed number is one digit. With 29 daily reminders, a line like "[10] " already has a five-character prefix. That offset cannot safely be used to walk a whole list.

I want one small helper that reads a line's date and time from just after the first "] ". That works whatever the width of the number. It uses DateTime.Parse as the existing weekly check does, so parsing behaves as it does today. With it, the time check can apply the same rule the daily block uses, shifted to 08:30. The list must be non-empty, the first reminder must be at the computed time, and the length must be (DateTime.Today.AddDays(28) − first.Date).Days + 1. I keep the existing " 08:30 " check on every line. I could copy the Substring slicing into a loop instead. That would inherit the one-digit assumption, so the helper is the better base.

For the weekly schedule, I require more than one reminder and keep the 08:30 check on every line. Then I compare each reminder with the one before at full date and time, requiring exactly seven days more. The pair weekly[0], weekly[1] is still covered, now more strictly. I leave the first weekly date unasserted, as today, because the test has never said where a weekly schedule starts. The 08:30 rule shares the existing 10:00 rule's dependence on the clock at the moment of the check, so it is no more fragile than the surrounding test.

Take a run at 09:00 on 2024-05-10. Today, the time step passes for any all-08:30 list, including an empty one. With the change, the first reminder must be 2024-05-11 08:30, and the count must be (2024-06-07 − 2024-05-11).Days + 1 = 28. Now take weekly reminders at 05-11, 05-18 and 05-26, all at 08:30. The present check passes, since only the first pair is compared. The new loop fails at the third reminder, whose predecessor plus seven days is 05-25.

@@ -21,6 +21,12 @@
         /// </summary>
         static string[] Reminders(Device device) => device.Send("notifications").Split('\n').Where(l => l.StartsWith("[")).ToArray();
 
+        /// <summary>
+        /// Reads the date and time of a reminder line, which follow the "[n] " number whatever its
+        /// width.
+        /// </summary>
+        static DateTime When(string line) => DateTime.Parse(line.Substring(line.IndexOf("] ") + 2, 16));
+
         [Fact]
         public void Motivation_Reminders_Follow_The_Settings_Page()
         {
@@ -41,11 +47,23 @@
             device.Tap("(tap) Notifications");
             device.Show();
             device.Send("pick " + device.Find("(time)") + " 08:30");
-            Assert.All(Reminders(device), line => Assert.Contains(" 08:30 ", line));
+            // Moving the time keeps the daily schedule: the first reminder is at 08:30 today if that
+            // time is still ahead, otherwise tomorrow, and they still run through 28 days from today.
+            string[] morning = Reminders(device);
+            DateTime early = DateTime.Today.AddHours(8).AddMinutes(30) > DateTime.Now ? DateTime.Today.AddHours(8).AddMinutes(30) : DateTime.Today.AddDays(1).AddHours(8).AddMinutes(30);
+            Assert.NotEmpty(morning);
+            Assert.Equal(early, When(morning[0]));
+            Assert.All(morning, line => Assert.Contains(" 08:30 ", line));
+            Assert.Equal((DateTime.Today.AddDays(28) - early.Date).Days + 1, morning.Length);
             device.Show();
             device.Send("pick " + device.Find("(picker) Interval") + " Every week");
             string[] weekly = Reminders(device);
-            Assert.Equal(DateTime.Parse(weekly[0].Substring(4, 10)).AddDays(7).ToString("yyyy-MM-dd"), weekly[1].Substring(4, 10));
+            // Every weekly reminder follows the one before by exactly seven days, at the time picked
+            // above.
+            Assert.True(weekly.Length > 1);
+            Assert.All(weekly, line => Assert.Contains(" 08:30 ", line));
+            for (int i = 1; i < weekly.Length; i++)
+                Assert.Equal(When(weekly[i - 1]).AddDays(7), When(weekly[i]));
             // Switch labels show the current state, so tapping "on" turns motivation reminders off
             // and leaves none.
             device.Tap("(switch) on");
